When the server answers without an HTTP error but the body is not a readable reply, the interstitial-finish call breaks. This can be a truncated body, a missing body or a page injected by a proxy. The deserializer throws out of NetworkDone, so the worker is never released and the call is left hanging. A body that cannot be parsed should be handled the way a reply that fails the hash check is handled today: it is dropped, it never reaches the success delegate, and the worker is still released exactly once. Well-formed replies must behave exactly as they do now.

Today NetworkDone has two branches. The first runs when _wwwRequest.error is set. It retries while _retries is above zero, retries connection errors indefinitely through Retry(-1), and sends anything else to HandleError. The second runs when there is no error. It wraps _wwwRequest.bytes in a MemoryStream, deserializes a SecuredNoParameterResponse into _payloadReply, and runs VerifyHash on the stream. Only when the hash checks out does it update payload security and call _success with the reply status. After both branches, every path that does not return early falls through to worker.Release(), and the trailing comment promises exactly that.

The weak spot is the no-error branch. An empty error string only says the transport did not report a failure. It says nothing about whether the body is a valid serialized reply. If _wwwRequest.bytes is null, the MemoryStream constructor throws. If the bytes are garbage, the serializer's Deserialize call throws. Garbage can come from a truncated transfer, or from a 200 response carrying something other than the expected message, such as an HTML page from an intercepting proxy. In either case the exception leaves NetworkDone before the line that releases the worker. The promise in the closing comment is then broken. Judging by that comment, the worker is probably meant to be released once per finished call, so it probably stays held. Whatever waits on it never completes.

There is already a precedent for a reply that cannot be trusted. When VerifyHash returns false, the code quietly skips the success delegate and still reaches worker.Release(). A body that cannot even be parsed is strictly worse than one that parses but fails the hash. The natural fix is to route it down that same path: no success call, no payload-security update, and the worker released. I do not want to change what happens on a hash mismatch. That path stays exactly as it is, and VerifyHash is still called with the same stream as before.

I considered wrapping the whole of NetworkDone in a try/finally that releases the worker. The early returns after worker.Retry make that awkward, because a finally would also release on the retry paths, which must not happen. It would need an extra flag to tell the cases apart. It would also swallow nothing and fix nothing about the reply itself; it would only paper over the missing release. I also considered sending an unreadable body to HandleError. HandleError is only ever called here when _wwwRequest.error is non-empty, and it probably builds its report from that error. Whether it copes with an empty one still has to be checked. Dropping the reply the way the hash-mismatch path already does avoids leaning on that.

So I want a small private helper that does the reading and reports whether it worked. It clears _payloadReply and builds the stream inside a try block. It stores the deserialized reply, catches any exception from the constructor or the serializer, and returns true only when _payloadReply ends up non-null. It hands the stream back through an out parameter, because VerifyHash takes the stream by ref and must see the same stream the reply was read from. That keeps the original order of operations.

In NetworkDone, the no-error branch then tests the helper and VerifyHash together with a short-circuiting and. VerifyHash only runs when the helper succeeded, and at that point the stream is guaranteed to be set. The success body inside the if is unchanged. Since nothing in reading the reply can throw past the helper, control always reaches worker.Release() when the reply is unreadable.

Take a well-formed reply whose hash matches. Under the present lines it is deserialized, verified, payload security is updated, _success receives its status, and the worker is released. Under the new lines the helper returns true, VerifyHash runs on the same stream, and the outcome is identical. Now take a body of a few bytes of HTML. Under the present lines Deserialize throws, _success is not called, worker.Release() is never reached, and the exception propagates to whatever drives the worker. Under the new lines the helper catches it and returns false. VerifyHash is skipped, _success is not called, _payloadReply is left null, and the worker is released once.

Some edge cases need care. A null bytes array is covered by the same catch, since the MemoryStream constructor is inside the try. A deserializer that returns null without throwing is covered by the non-null test. An empty body is not singled out. It goes through Deserialize exactly as it does today and then meets VerifyHash, so its behaviour does not change. Exceptions thrown by the caller's own _success delegate are outside this problem and stay as they are. Exceptions from VerifyHash are also left alone on purpose, so the hash check keeps its current behaviour. The retry branch is untouched, so _retries and the connection-error handling behave as before.

Two comments have to follow the code. The file header says NetworkDone parses the reply, checks its hash and passes the status on. It should now also say that an unparseable body is dropped like a failed hash check and never reaches the success delegate. The comment above worker.Release() is true again once this lands. I will reword it to say that an unreadable reply is one of the paths that reaches it. The caller in the ad manager builds the call with a date and two delegates. Neither the constructor nor the delegate types change, so it compiles and behaves as it does now.

A test should drive NetworkDone with a request that has no error and a body that is not a valid SecuredNoParameterResponse. It should assert that the success delegate is not invoked, that no exception escapes, and that the worker's Release is called exactly once and Retry not at all. A second case should feed a valid, correctly hashed reply and confirm that the success delegate still receives the reply's status, with a single release.

@@ -2,7 +2,9 @@
  * Reports a finished interstitial ad to the server as a network call that a worker drives. The
  * constructor fixes the timestamp once. Send stamps fresh payload security, serializes the request
  * and posts it. NetworkDone parses the reply, checks its hash and passes the reply status to the
- * success delegate. An error goes back to the worker for another attempt while retries remain or
+ * success delegate; a reply body that is missing or cannot be parsed is dropped, like one that fails
+ * the hash check, and never reaches the success delegate. An error goes back to the worker for
+ * another attempt while retries remain or
  * when it is a connection error; any other error goes to HandleError. Every path that does not
  * retry ends in worker.Release.
  */
@@ -74,10 +76,8 @@
         }
         else
         {
-            MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (SecuredNoParameterResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(SecuredNoParameterResponse));
-
-            if (VerifyHash(ref stream))
+            MemoryStream stream;
+            if (TryReadReply(out stream) && VerifyHash(ref stream))
             {
                 HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
                 if (_success != null)
@@ -86,8 +86,28 @@
                 }
             }
         }
-        // Reached on every path that does not retry, so the worker is released once per finished
-        // call.
+        // Reached on every path that does not retry, including a reply that cannot be read, so the
+        // worker is released once per finished call.
         worker.Release();
     }
+
+    // Reads the reply body into _payloadReply and hands back the stream it was read from, so that
+    // VerifyHash sees the same stream as before. Returns false, leaving _payloadReply null, when the
+    // body is missing, cannot be parsed or parses to nothing, so a malformed reply is dropped
+    // instead of throwing out of NetworkDone before the worker is released.
+    private bool TryReadReply(out MemoryStream stream)
+    {
+        stream = null;
+        _payloadReply = null;
+        try
+        {
+            stream = new MemoryStream(_wwwRequest.bytes);
+            _payloadReply = (SecuredNoParameterResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(SecuredNoParameterResponse));
+        }
+        catch (Exception)
+        {
+            _payloadReply = null;
+        }
+        return _payloadReply != null;
+    }
 }
